Dragging an answer button feels broken whenever the pointer does anything but a slow, one-way pull. Pull a hidden button too far or too quickly and it stops following, frozen wherever it last was. Reverse past the grip point and it hangs half out. A button that is already out can be dragged past its resting place without limit. A button pressed while still sliding is treated according to whichever button was pressed before it. The held button should stay with the pointer in both directions, stop at the ends of its slide, and react to its own position when pressed.

The follow step decides on each call whether the button may move at all, and when the answer is no it leaves the button where the previous call put it. For a "right" button, a Showing one moves only while mouseDragShiftX is negative, and a Hidden one only while the shift is positive and shorter than dragDistanceMax. The "left" branch mirrors this. Those conditions work as a gate, although what the gesture needs is a limit, and that mismatch is the cause of the trouble.

A concrete case shows it. Take a Hidden "right" button resting at x 1000 with a target line at 700, a dragDistanceMax of 300 and a dragDistance of 20, gripped on its body at pointer x 950. The grip offset is 950 - 1000 = -50. With the pointer at 800 the shift is 150, the condition passes and the button goes to 850. If the next sample is 640, the shift is 310, the condition fails, and the button stays at 850 although it has 150 units of travel left.

Going back has the same fault. From 850, if the next pointer sample is 960, the shift is -10. A Hidden "right" button needs a positive shift, so it stays 150 units out while the pointer is already past the place where the grip began. How far out it hangs depends only on the last sample that happened to pass the check, so the same gesture can look different at different frame rates.

The Showing case has no limit at all. Put the same button at 700 and grip it at 650. Moving the pointer to 1150 gives 1150 + 50 = 1200, which is 200 units beyond the start line. Nothing in the condition for State.Showing bounds the distance, only the direction.

The second problem sits in the press handling. The state is set to Hidden when the button's x equals startPosition.x and to Showing when it equals targetPosition.x, both by exact float comparison. A button caught at 760, between 1000 and 700, matches neither, so state keeps its old value. That value belongs to the last press, which may have been on a different button, and on a first press it is simply the enum default, Hidden. The follow conditions then rest on a fact about the wrong button, and so does the click handling, which checks state to choose between toggling an answer and sliding the button out.

For the state I choose the nearer of the two lines. At 760 the distances are 240 to the start and 60 to the target, so the button counts as Showing. At 900 it is 100 against 200, so it counts as Hidden. An exact match gives distance zero to one line and so keeps its present result. A tie, such as 850, goes to Hidden; I check the start line first with a less-or-equal comparison, which also matches the order of the present test when both lines coincide.

I considered storing a state per button, or adding in-between values to the decision. The enum already has Shown and Hiding, but the follow and settle branches I am changing only know Hidden and Showing, so any further value would need a meaning in each of them. Judging by position needs no extra bookkeeping and cannot carry over from one button to the next.

For following, I work out a range once, when the drag begins, and clamp every pointer sample into it. One end is always the start line. The other is the target line for a Showing button, and for a Hidden one it is the start line plus dragDistanceMax in the direction the button slides out. In the first example the range is 700 to 1000: pointer 640 gives 690, clamped to 700, and pointer 960 gives 1010, clamped to 1000. In the Showing example 1200 becomes 1000.

I keep dragDistanceMax as the outer limit for a Hidden button instead of switching to the target line. It is the limit the present condition already uses, and whether it equals the distance between the two lines depends on how the button's widths and positions are laid out, which still has to be checked. Using the target line for a Showing button also means it does not jump when gripped at rest. The minimum and maximum are taken explicitly, so the order of the ends does not matter for the clamp.

A drag can begin in two places: at once on a body press, or after a radio press has moved more than dragDistance. Both write the same five fields today. Since the range has to be prepared in both, I bring them into one method, so a drag cannot start with limits left over from an earlier button. The grip offset is still taken from the pointer and button positions at that moment.

The direction rule is now needed for the outer limit, for following and for settling, and today it is spelled out as comparisons with "right" and "left" in nested branches. I reduce it to a sign: -1 for "right", 1 for "left", 0 for anything else. The settle step for a long drag then shrinks a good deal, because its Showing and Hidden branches set the same flag anyway. Only the outward or backward direction matters there.

Checking the settle step with values: a "right" button with shift 150 has an outward shift of 150 and gets animToTargetLine, and with shift -150 it gets animToStartLine. For "left" the same shifts give start and target respectively. These are the flags set today. With any other text the outward shift is zero, so a long drag sets neither flag but still plays dragSound and still sets IsEnabled, and such a button still does not follow the pointer.

One effect is new: while a drag is on, the x position of a "right" or "left" button is written on every call, even when the pointer stands still or rests beyond a limit. That is what keeps a held button in place. If the button's own animation is still running from an earlier release, it probably competes with the drag for the position, and whether it needs to be stopped at the press should be checked on the animation side. UpdateAnswers still returns the negation of dragBegan, which the task script uses to decide whether the hand hint may run, and its signature does not change.

A test should pin the range in both directions: Hidden and Showing, "right" and "left", with a single large pointer step past each end, and a pull followed by a reversal past the grip. It should also press one button at rest and then another at 760 and at 900 in the layout above, expecting Showing and Hidden whatever the first press was. Finally, a long release each way for both texts should still set the same line flag as today.

@@ -2,7 +2,8 @@
  * Turns pointer input into presses and horizontal drags of slide-out answer buttons, and drives a
  * hand hint toward the next answer to pick. UpdateAnswers takes the current pointer position on
  * each call. A press picks a button by raycast and records the grip, and later calls move the
- * button along x. A release either toggles the answer's check or settles the button at its start
+ * button along x between the ends of its slide. A release either toggles the answer's check or
+ * settles the button at its start
  * or target line. The button, state and drag fields carry over between calls, and SetTaskScript
  * must run first to provide the task. AnimHelper picks a button from the task's correct answers
  * and plays a hand animation over it.
@@ -29,8 +30,8 @@
         
         public enum State { Hidden, Showing, Shown, Hiding }
         /// <summary>
-        /// Slide position of the pressed button, set on press by exact comparison of its x with the
-        /// start and target positions; if the x matches neither, the previous value is kept.
+        /// Slide position of the pressed button, set on press from the nearer of its start and
+        /// target lines: Hidden at the start line, Showing at the target line.
         /// </summary>
         [HideInInspector] public State state;
 
@@ -68,6 +69,11 @@
         /// Limit on how far a hidden button may be dragged out.
         /// </summary>
         float dragDistanceMax;
+        /// <summary>
+        /// Range of x the dragged button may take, fixed when the drag begins.
+        /// </summary>
+        float dragMinX;
+        float dragMaxX;
 
         private float movingSpeed = 1000f;
 
@@ -146,16 +152,9 @@
                     
                     buttonAnim.isShown = true;
 
-                    // Exact float comparison: a button caught mid-animation matches neither
-                    // position.
-                    if (buttonAnim.startPosition.x == buttonObj.position.x)
-                    {
-                        state = State.Hidden;
-                    }
-                    else if (buttonAnim.targetPosition.x == buttonObj.position.x)
-                    {
-                        state = State.Showing;
-                    }
+                    // Taken from the button's own position, so one caught mid-animation does not
+                    // inherit the state of the button pressed before it.
+                    state = GetNearestState();
 
 
                     buttonSizeX = buttonAnim.buttonBkgWidth;
@@ -182,11 +181,7 @@
                     }
                     else
                     {
-                        dragEnd = false;
-                        mouseDragStartedPosX = posMouse.x;
-                        dragObjShiftPosX = posMouse.x - buttonObj.position.x;
-                        dragCan = true;
-                        dragBegan = true;
+                        BeginDrag(posMouse.x);
                     }
                 }
             }
@@ -297,11 +292,7 @@
                 if (Mathf.Abs(mouseDragShiftX) > dragDistance)
                 {
 
-                    dragEnd = false;
-                    mouseDragStartedPosX = posMouse.x;
-                    dragObjShiftPosX = posMouse.x - buttonObj.position.x;
-                    dragCan = true;
-                    dragBegan = true;
+                    BeginDrag(posMouse.x);
                 }
             }
 
@@ -312,88 +303,24 @@
                 // the current x.
                 mouseDragShiftX = mouseDragStartedPosX - posMouse.x;
 
-                // For text "right", a Showing button follows only rightward moves, and a Hidden
-                // one only leftward moves shorter than dragDistanceMax; "left" mirrors this. Other
-                // moves leave the button where it is.
-                if (buttonAnim.text == "right")
-                {
-                    if (mouseDragShiftX < 0 && state == State.Showing ||
-                        mouseDragShiftX > 0 && state == State.Hidden && Mathf.Abs(mouseDragShiftX) < dragDistanceMax)
-                    {
-                        buttonObj.position = new Vector3(posMouse.x - dragObjShiftPosX, buttonObj.position.y,
-                            buttonObj.position.z);
-                    }
-                }
-                else if (buttonAnim.text == "left")
-                {
-                    if (mouseDragShiftX > 0 && state == State.Showing ||
-                        mouseDragShiftX < 0 && state == State.Hidden && Mathf.Abs(mouseDragShiftX) < dragDistanceMax)
-                    {
-                        buttonObj.position = new Vector3(posMouse.x - dragObjShiftPosX, buttonObj.position.y,
-                            buttonObj.position.z);
-                    }
-                }
+                FollowPointer(posMouse.x);
 
                 if (dragEnd)
                 {
-                    // A long drag settles by direction alone: for "right", a leftward move (shift
-                    // > 0) goes to the target line and a rightward one to the start line, and
-                    // "left" is the mirror. Both state branches set the same flag.
+                    // A long drag settles by direction alone: a move the way the button slides out
+                    // goes to the target line, and a move back goes to the start line. For "right"
+                    // out is leftward (shift > 0), and "left" is the mirror.
                     if (Mathf.Abs(mouseDragShiftX) > dragDistance)
                     {
                         soundControl.PlayNewAudioOnce(soundControl.dragSound);
-                        if (buttonAnim.text == "right")
-                        {
-                            if (mouseDragShiftX > 0)
-                            {
-                                if (state == State.Showing)
-                                {
-                                    buttonAnim.animToTargetLine = true;
-                                }
-                                else if (state == State.Hidden)
-                                {
-                                    buttonAnim.animToTargetLine = true;
-                                }
-                            }
-                            else
-                            {
-                                if (state == State.Showing)
-                                {
-                                    buttonAnim.animToStartLine = true;
-                                    
-                                }
-                                else if (state == State.Hidden)
-                                {
-                                    buttonAnim.animToStartLine = true;
-                                }
-                            }
-                        }
-                        else if (buttonAnim.text == "left")
-                        {
-                            if (mouseDragShiftX > 0)
-                            {
-                                if (state == State.Showing)
-                                {
-                                    buttonAnim.animToStartLine = true;
-                                    
-                                }
-                                else if (state == State.Hidden)
-                                {
-                                    buttonAnim.animToStartLine = true;
-                                }
-                            }
-                            else
-                            {
-                                if (state == State.Showing)
-                                {
-                                    buttonAnim.animToTargetLine = true;
-                                    
-                                }
-                                else if (state == State.Hidden)
-                                {
-                                    buttonAnim.animToTargetLine = true;
-                                }
-                            }
+                        float outwardShift = -mouseDragShiftX * GetSlideOutSign();
+                        if (outwardShift > 0)
+                        {
+                            buttonAnim.animToTargetLine = true;
+                        }
+                        else if (outwardShift < 0)
+                        {
+                            buttonAnim.animToStartLine = true;
                         }
                         
                         buttonAnim.IsEnabled = true;
@@ -454,6 +381,67 @@
             }
             
             return !dragBegan;
+        }
+
+        /// <summary>
+        /// Sign of the x direction in which the pressed button slides out: -1 for text "right", 1
+        /// for "left", and 0 for any other text, which has no slide direction.
+        /// </summary>
+        private int GetSlideOutSign()
+        {
+            if (buttonAnim.text == "right")
+            {
+                return -1;
+            }
+
+            return buttonAnim.text == "left" ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Hidden if the pressed button is nearer to its start line or halfway, otherwise Showing.
+        /// </summary>
+        private State GetNearestState()
+        {
+            float toStart = Mathf.Abs(buttonObj.position.x - buttonAnim.startPosition.x);
+            float toTarget = Mathf.Abs(buttonObj.position.x - buttonAnim.targetPosition.x);
+            return toStart <= toTarget ? State.Hidden : State.Showing;
+        }
+
+        /// <summary>
+        /// Records the grip and the range of the slide. state and dragDistanceMax must already be
+        /// set for the pressed button.
+        /// </summary>
+        private void BeginDrag(float pointerX)
+        {
+            dragEnd = false;
+            mouseDragStartedPosX = pointerX;
+            dragObjShiftPosX = pointerX - buttonObj.position.x;
+            dragCan = true;
+            dragBegan = true;
+
+            // A button that is out goes no further than its target line; a hidden one may be
+            // pulled out by dragDistanceMax. Both stop at the start line on the way back.
+            float closedX = buttonAnim.startPosition.x;
+            float openX = state == State.Showing
+                ? buttonAnim.targetPosition.x
+                : closedX + GetSlideOutSign() * dragDistanceMax;
+            dragMinX = Mathf.Min(closedX, openX);
+            dragMaxX = Mathf.Max(closedX, openX);
+        }
+
+        /// <summary>
+        /// Keeps the button under the pointer at the recorded grip, stopping at the ends of the
+        /// range when the pointer goes beyond them.
+        /// </summary>
+        private void FollowPointer(float pointerX)
+        {
+            if (GetSlideOutSign() == 0)
+            {
+                return;
+            }
+
+            float buttonX = Mathf.Clamp(pointerX - dragObjShiftPosX, dragMinX, dragMaxX);
+            buttonObj.position = new Vector3(buttonX, buttonObj.position.y, buttonObj.position.z);
         }
 
         /// <summary>
